The consignment price-limit test can pass while the confirm behaves wrongly. It looks at the price only after a long run of presses in each direction, so a wrong step size, or a price that slips past a limit behind the label, goes unnoticed. Lowering the price with the confirm's button is never tried. The check that an empty slot sends no removal searches the log for a text that no test shows a real removal to write. These tests should fail when any of this is wrong, and every present expectation must still hold.

The limits test starts the confirm at item 1001, sends Price_Add with false eleven times, and only then reads the label, expecting 10. It then sends Price_Add with true ninety-one times and reads the label once more, expecting 100. Two readings stand for 102 presses. The comments explain the arithmetic as single-gem steps, yet nothing in the test enforces that each press moves the price by one gem.

The first consequence is that the step down is not pinned at all. Suppose a press took off five gems instead of one. From 20 the price would go to 15, then 10, and the nine remaining presses would be held at the lower limit. The label reads 10 and the test passes. The same holds on the way up: steps of five from 10 reach 100 after eighteen presses and stay there, so the second reading is satisfied too.

The second consequence is subtler, and it comes from the choice of exactly one press too many. Imagine the confirm limits only what it displays, while the stored price goes on falling. After eleven presses the stored price is 9 and the label says 10, so the first reading passes. Ninety-one presses up from 9 give 100, so the second reading passes as well. The spare press at the bottom and the spare press at the top cancel each other. A seller would then face a price that differs from the one on screen, which is what a limits test ought to catch.

I therefore want the label read after every press. A small helper that sends one step and compares the label with the expected number of gems keeps this short. Going down, the expected values run from 19 to 10; going up, they run from 11 to 100. With a step of five, the first press shows 15 where 19 is expected, and the test fails at once with a message that points to the wrong step. I also read the label right after the reset, since the starting value of 20 is only claimed by a comment today.

At each limit I press twice more and expect the label to stay put, and then I turn round. With the display-only limit imagined above, the stored price would be 8 after two extra presses at the bottom, so the first press up would leave the label at 10 where 11 is expected. At the top, the stored price would be 102, and one press down would still show 100 where 99 is expected. A confirm that really holds its price gives 11 and 99. Turning round is what separates the two cases; more presses in the same direction never would.

I considered merely changing the counts, say ten presses down and ninety up, followed by one extra press each. That would catch a smaller step, but a larger one would still land on the limits, and the drift at the bottom would still depend on how the counts happen to add up. Checking each value costs only a loop variable and leaves no arithmetic for the reader to redo.

The helper talks to the confirm directly, so it says nothing about the buttons. The first test has a plus button with m_bAdd set to true and taps it once, from 20 to 21. Its counterpart with m_bAdd set to false never appears. I give the confirm a minus button as well and tap it after the plus: 21 goes back to 20, and another plus tap restores 21. The order matters, because the 6509 reply that follows is written for a price of 21, and the sale must go on exactly as it does now.

The remaining weakness is the empty slot. The test clears slot 2 and asserts that the log does not contain the text for command 6510. An absence check is only worth as much as the text it searches for. If the log wrote the command in some other shape, with a space after the colon for instance, the assertion would pass even when a removal went out. The first test does remove a garment, but it relies on the helper that confirms an answer and never looks for this text.

So I let both tests share one constant for the text. In the first test it must be absent before the delete button is tapped and present once the removal is answered. That gives the second test's absence check a positive counterpart, and the two cannot drift apart in wording. If the positive check ever fails because of the log's format, that is useful news: it means the negative one has been blind. I expect the present text to be right, but that still has to be confirmed by running it.

The empty slot also rests on an unstated premise, namely that slot 2 holds nothing. I assert that its entry in mOnlineSaleItemID is 0 before clearing it, and again afterwards. The first test reads the same collection for slot 1, so the access is familiar; the only assumption is that it is probably already sized when no 6504 reply has been loaded, which the clearing itself most likely needs too.

No expectation is given up by any of this. The values 10 and 100 are still reached and still held against at least one press too many, the 21-gem sale stays as it is, and slot 2 must still send nothing. The header comment should describe the gem-by-gem check and the link between the two tests, because its summary of the second test would otherwise undersell what is covered. Nothing outside the tests needs to change.

@@ -2,7 +2,8 @@
  * Covers consignment: the own shop's check window lists what the server holds for sale (6504). An
  * empty slot opens the clothing list, the pick opens a price confirm that puts the garment up for
  * gems (6509), and a delete button takes it back (6510). The second test checks the confirm's
- * price limits and that clearing an empty slot sends no request.
+ * price gem by gem up to and beyond both limits, and that clearing an empty slot sends no request.
+ * The request text it looks for in vain is the one that the first test finds after a real removal.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class Job09_Consignment_Tests
 {
+    // How a removal shows in the log. Both tests use this one text: the first proves that a real
+    // removal writes it, so its absence in the second means that nothing was sent.
+    const string RemoveRequest = "\"cmd\":6510";
+
+    // Moves the price by one press and checks what the confirm shows right after it.
+    static void StepPrice(CheckConfirmWindow confirm, bool add, int gems)
+    {
+        TestGame.Send(confirm, "Price_Add", add);
+        Assert.Equal(gems + "宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
+    }
+
     [Fact]
     public void Job09_Consignment_ListAddAtGemPriceRemove()
     {
@@ -40,6 +52,9 @@
         CheckPrice_Add_Or_Reduce plus = TestGame.Widget("Plus", ui.m_CheckConfirm).AddComponent<CheckPrice_Add_Or_Reduce>();
         // m_bAdd set to true makes this button raise the price.
         plus.m_bAdd = true;
+        CheckPrice_Add_Or_Reduce minus = TestGame.Widget("Minus", ui.m_CheckConfirm).AddComponent<CheckPrice_Add_Or_Reduce>();
+        // m_bAdd set to false makes this one lower it.
+        minus.m_bAdd = false;
 
         // The consignment window lists what the server holds for sale.
         TestGame.Reply(6504, "{\"slots\":[2001,0,0,0,0,0],\"price\":[30,0,0,0,0,0]}");
@@ -56,6 +71,11 @@
         Assert.Equal("20宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
         TestGame.Send(plus, "OnClick");
         Assert.Equal("21宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
+        // A minus tap takes back exactly one gem; another plus tap restores the price to sell at.
+        TestGame.Send(minus, "OnClick");
+        Assert.Equal("20宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
+        TestGame.Send(plus, "OnClick");
+        Assert.Equal("21宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
         TestGame.Reply(6509, "{\"indx\":1,\"iid\":1001,\"price\":21,\"oiid\":0}");
         TestGame.Send(confirm, "Confirm");
         TestGame.Answered(6509);
@@ -66,9 +86,12 @@
         Assert.Equal("21宝石", els[1].m_Price_Obj.GetComponent<UILabel>().text);
 
         // Removing slot 1 brings the hair back to the wardrobe.
+        // Only the delete button may send the removal, and the log must show it when it does.
+        Assert.DoesNotContain(RemoveRequest, TestGame.Log.ToString());
         TestGame.Reply(6510, "{\"indx\":1,\"iid\":1001}");
         TestGame.Send(remove, "OnClick");
         TestGame.Answered(6510);
+        Assert.Contains(RemoveRequest, TestGame.Log.ToString());
         Assert.Equal(1, Singleton<AttrireDepotHelper>.InStance().FindAttireInstByID(1001).nNum);
         Assert.Equal(0, Singleton<ShopHelper>.InStance().mOnlineSaleItemID[1]);
         Assert.Equal("0宝石", els[1].m_Price_Obj.GetComponent<UILabel>().text);
@@ -83,21 +106,32 @@
         CheckConfirmWindow confirm = TestGame.Window<CheckConfirmWindow>(ui.m_CheckConfirm);
         // Starts from the 20-gem price that the first test sees for item 1001.
         TestGame.Send(confirm, "Reset", 1001);
-        for (int i = 0; i < 11; i++)
+        Assert.Equal("20宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
+        // Each press down takes one gem, until the price stands at 10.
+        for (int gems = 19; gems >= 10; gems--)
         {
-            TestGame.Send(confirm, "Price_Add", false);
+            StepPrice(confirm, false, gems);
         }
-        // Eleven decrements from 20 would give 9, but the price stops at 10.
-        Assert.Equal("10宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
-        for (int i = 0; i < 91; i++)
+        // Two more presses would give 8, but the price stops at 10.
+        StepPrice(confirm, false, 10);
+        StepPrice(confirm, false, 10);
+        // The first press up must show 11: a price that had slipped below 10 behind the label
+        // would still show 10 here.
+        for (int gems = 11; gems <= 100; gems++)
         {
-            TestGame.Send(confirm, "Price_Add", true);
+            StepPrice(confirm, true, gems);
         }
-        // Ninety-one increments from 10 would give 101, but the price stops at 100.
-        Assert.Equal("100宝石", confirm.m_InfoLabel.GetComponent<UILabel>().text);
+        // Two more presses would give 102, but the price stops at 100.
+        StepPrice(confirm, true, 100);
+        StepPrice(confirm, true, 100);
+        // The same turn at the top: the price itself stopped, not just the label.
+        StepPrice(confirm, false, 99);
 
         // Slot 2 holds nothing, so clearing it must not send 6510.
-        TestGame.Send(TestGame.Window<CheckWindow>(ui.m_CheckWindow), "UnCheckOne", 2);
-        Assert.DoesNotContain("\"cmd\":6510", TestGame.Log.ToString());
+        CheckWindow check = TestGame.Window<CheckWindow>(ui.m_CheckWindow);
+        Assert.Equal(0, Singleton<ShopHelper>.InStance().mOnlineSaleItemID[2]);
+        TestGame.Send(check, "UnCheckOne", 2);
+        Assert.DoesNotContain(RemoveRequest, TestGame.Log.ToString());
+        Assert.Equal(0, Singleton<ShopHelper>.InStance().mOnlineSaleItemID[2]);
     }
 }
